Completing typed text and finding a list item by its keys rest on one question: does an item's text start with what was typed? Today that question is spelled out three times, with two different treatments of a missing text. The completion search is also buried in the code that acts on the hit, and a key that types nothing is signalled by a zero character. We want the matching rule stated once, and each search readable apart from what follows it. Which items are found, selected or completed must stay exactly as now.

The same comparison appears in three places. NotifyTextChanged asks whether the new text is longer than _lastText and starts with it. Append asks whether an item's text is longer than the typed text and starts with it. GetMatchingItem asks whether an item's DisplayText starts with the collected prefix. All three pass StringComparison.CurrentCultureIgnoreCase by hand, so if one of them ever drifted to another comparison, typing in the box and typing on the list would quietly disagree about what matches.

The variations around the comparison are what make it hard to read. Append guards with item != null, GetMatchingItem substitutes string.Empty for a null DisplayText, and the first check needs neither because Text has already been coalesced. A reader has to work out whether those differences mean something. They do not: the prefix in GetMatchingItem always holds at least one letter, digit or space by the time the loop runs, so an empty text never matches it, which is the same answer as rejecting null outright.

There is one real difference, and I want it visible. Two of the checks require the text to go on beyond the prefix, because there must be something new typed or something left to append. The key search has no such requirement: an item whose whole text is the prefix is a perfectly good hit. So I want two questions with two names, IsStartOf and IsContinuedBy, with the second built on the first. They live in a small static class, TypedPrefix, since both SuggestController and KeySearch need them and neither should own the rule for the other.

I considered extension methods on string, which would read a little more naturally at the call site. They would then be offered on every string in the namespace, for a rule that only concerns typed text, so plain static methods are the more modest choice. A single method with a flag for the length condition would only bring back the puzzle at each call.

Append has a second problem: everything it does on success sits inside the loop, two levels deep, ending in a return that breaks off the search. Picking the item, setting the text, remembering the typed part and selecting the tail are a sequence that happens once, and the nesting hides that. I would rather find the item first, leave if there is none, and then run the sequence flat. The search becomes TryFindContinuation, which hands back both the index and the text it has just read.

Returning only the index would be simpler on paper, but Append needs the item's text as well and would have to call Host.GetDisplayText a second time. That is probably harmless, yet it is an extra call to the host that does not happen now, and I have no reason to introduce one. With both values handed out, the calls to the host during the search are the same ones in the same order, and TotalItemsCount is still consulted on each turn of the loop.

Take items Apple, Apricot and Banana, in Append mode, with a combo box that lists its own items, and let the user's text become "ap". The present lines stop at index 0, set SelectedIndex to 0, set the text to "apple", put "ap" back into _lastText, and select three characters starting at position 2. The new lines find index 0 with text "Apple" and then do precisely those things in that order. If the text is "apple" when Append runs, Apple is not longer than it, and neither version appends anything. With a custom source, the assignment of SelectedIndex is still skipped.

In KeySearch the zero character is an old way of saying "no character". KeyToChar returns '\0' and GetMatchingItem has to know to compare against it. Making the return type char? says it in the signature, and the caller tests for null. The mixed && and || condition in KeyToChar, which leans on operator precedence, also reads better once the letter and digit ranges have names. The range limits themselves do not move, and the number pad keys still map from '0' upwards.

GetMatchingItem also assigns the prefix twice: a conditional expression yields either the old prefix or the longer one, and the result then goes back into _prefix. What is meant is "add the character unless the same single key came again", so I write it as that. The choice of starting point deserves a comment, since it is the subtle part: a one-character prefix starts after the selected item, while a longer one starts at the selected item, so that an item already reached is kept while it still matches. The loop then moves to FindFrom, which only searches.

Using the same items with Apple selected, pressing A gives the prefix "A" and a start of 1, so Apricot is returned. If the combo box then selects it and A is pressed again, the prefix stays "A", the start is 2, Banana fails, and the search wraps to Apple. Pressing P instead gives "AP" with a start of 1, and Apricot is returned again. Both versions give these answers. A key such as F5 returns null before the timer or the prefix is touched, as it does now, and an empty list never enters the loop, so the remainder by items.Count is never taken with zero.

Outside these two classes nothing should have to change. C1ComboBox calls GetMatchingItem with a key and keeps the returned item, and it calls NotifyTextChanged; both keep their signatures. KeyToChar and Append are private, so their shape is free. The only addition to the namespace is the internal TypedPrefix, which has no state.

Tests should pin the behaviour rather than the helpers alone. For completion I would check a match in a different case, an item equal to the typed text being passed over in favour of a longer one, a null display text, and no match leaving the text alone. For the key search I would check stepping with a repeated key, wrapping round, a second letter that keeps the current item, an item whose whole text equals the prefix, a number pad digit, and a function key that leaves the prefix as it was.

@@ -26,7 +26,7 @@
         public void NotifyTextChanged()
         {
             string text = _comboBox.Text ?? string.Empty;
-            bool grew = text.Length > _lastText.Length && text.StartsWith(_lastText, StringComparison.CurrentCultureIgnoreCase);
+            bool grew = TypedPrefix.IsContinuedBy(_lastText, text);
             _lastText = text;
             AutoCompleteMode mode = _comboBox.AutoCompleteMode;
             // the text of an item picked (by the arrow keys, the list or the wheel) is not typed
@@ -66,20 +66,43 @@
 
         private void Append(string text)
         {
-            for (int i = 0; i < Host.TotalItemsCount; i++)
+            if (!TryFindContinuation(text, out int index, out string item))
+                return;
+            // the typed text now names the item: pick it (its index counts in Items unless a custom source lists)
+            if (_comboBox.AutoCompleteSource != AutoCompleteSource.CustomSource)
+                _comboBox.SelectedIndex = index;
+            Host.SetText(text + item.Substring(text.Length));
+            _lastText = text; // the typed text: a next letter typed over the appended part grows it
+            _comboBox.Select(text.Length, item.Length - text.Length);
+        }
+
+        private bool TryFindContinuation(string text, out int index, out string item)
+        {
+            for (index = 0; index < Host.TotalItemsCount; index++)
             {
-                string item = Host.GetDisplayText(i);
-                if (item != null && item.Length > text.Length && item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // the typed text now names the item: pick it (its index counts in Items unless a custom source lists)
-                    if (_comboBox.AutoCompleteSource != AutoCompleteSource.CustomSource)
-                        _comboBox.SelectedIndex = i;
-                    Host.SetText(text + item.Substring(text.Length));
-                    _lastText = text; // the typed text: a next letter typed over the appended part grows it
-                    _comboBox.Select(text.Length, item.Length - text.Length);
-                    return;
-                }
+                item = Host.GetDisplayText(index);
+                if (TypedPrefix.IsContinuedBy(text, item))
+                    return true;
             }
+            index = -1;
+            item = null;
+            return false;
+        }
+    }
+
+    /// <summary>Matches texts with what is typed: by the current culture, ignoring the case.</summary>
+    internal static class TypedPrefix
+    {
+        /// <summary>Gets whether the text starts with the prefix; a null text never does.</summary>
+        public static bool IsStartOf(string prefix, string text)
+        {
+            return text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Gets whether the text starts with the prefix and is longer than it.</summary>
+        public static bool IsContinuedBy(string prefix, string text)
+        {
+            return IsStartOf(prefix, text) && text.Length > prefix.Length;
         }
     }
 
@@ -101,32 +124,40 @@
 
         public ComboBoxItem GetMatchingItem(Keys key)
         {
-            char c = KeyToChar(key);
-            if (c == '\0')
+            char? typed = KeyToChar(key);
+            if (typed == null)
                 return null;
             _timer.Stop();
             _timer.Start();
             // the same key again steps through the items that start with it
-            string prefix = _prefix.Length == 1 && _prefix[0] == c ? _prefix : _prefix + c;
-            _prefix = prefix;
+            if (_prefix.Length != 1 || _prefix[0] != typed.Value)
+                _prefix += typed.Value;
+            // a single character looks past the selected item, a longer prefix keeps that item while it matches
+            int start = _prefix.Length == 1 ? _comboBox.SelectedIndex + 1 : Math.Max(0, _comboBox.SelectedIndex);
+            return FindFrom(start, _prefix);
+        }
+
+        private ComboBoxItem FindFrom(int start, string prefix)
+        {
             var items = _comboBox.Items;
-            int start = prefix.Length == 1 ? _comboBox.SelectedIndex + 1 : Math.Max(0, _comboBox.SelectedIndex);
             for (int i = 0; i < items.Count; i++)
             {
                 ComboBoxItem item = items[(start + i) % items.Count];
-                if ((item.DisplayText ?? string.Empty).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                if (TypedPrefix.IsStartOf(prefix, item.DisplayText))
                     return item;
             }
             return null;
         }
 
-        private static char KeyToChar(Keys key)
+        private static char? KeyToChar(Keys key)
         {
-            if (key >= Keys.A && key <= Keys.Z || key >= Keys.D0 && key <= Keys.D9 || key == Keys.Space)
+            bool isLetter = key >= Keys.A && key <= Keys.Z;
+            bool isDigit = key >= Keys.D0 && key <= Keys.D9;
+            if (isLetter || isDigit || key == Keys.Space)
                 return (char)key;
             if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
                 return (char)('0' + (key - Keys.NumPad0));
-            return '\0';
+            return null;
         }
 
         public void Dispose()
